The category table flattens every child category in the response, at whatever depth it sits, into one sorted list, and nothing in a row says which category it belongs to. Nested categories end up far from their parents, so a screen cannot show the hierarchy or tell apart equal names under different parents. Callers should be able to set `istreeorder` to true before selecting and get each category followed directly by its own children, with a `ParentCategoryId` column that is empty at the top level. With it unset, columns, rows and order stay as they are now.

The present query takes `apiresponse.Descendants(xns + Res_ChildCategory)`, which reaches child categories at any depth, and sorts the whole collection at once: first by the leaf text, then by the order number. The projection keeps id, name and leaf flag. Where an element sat in the XML is known while the query runs and gone once the row exists, so whoever reads `model` has no way to rebuild the tree from it.

The sort makes this worse than a missing column. Because the leaf text is the first key, all non-leaf categories come before all leaf ones regardless of parentage, and the order number, which presumably ranks a category among its siblings, ends up ranking it against strangers. That is harmless when a response holds a single level, but the code deliberately collects every level, and there the result is a shuffled tree.

Take a response with category 1 (leaf false, order 1) holding 11 (true, 2) and 12 (true, 10), and category 2 (false, 2) holding 21 (true, 1). Today the rows come out as 1, 2, 21, 11, 12. With `istreeorder` set they should come out as 1, 11, 12, 2, 21, with parent ids of empty, 1, 1, empty and 2. Left false, the same response must still give 1, 2, 21, 11, 12 and only the three existing columns.

I make this something the caller asks for instead of the new default. The view model creates this class with the parameterless constructor, and its table is probably bound to a control, where an extra column or a different order would be visible at once. A boolean property defaults to false, so that construction keeps its meaning. The column name becomes a public constant, since callers need it to read the value, and it holds the text `ParentCategoryId`.

For the order itself, I group the elements by their nearest enclosing child-category element and expand the groups recursively from the ones that have none. Using `Ancestors` instead of the direct XML parent matters: if the response wraps nested categories in some container element, the direct parent is the container and not the category. `Ancestors` yields the nearest match first, so `FirstOrDefault` gives the right one, and a lookup accepts a null key, which serves as the top level. Each group goes through the same two-key sort as the flat list, so I move that sort into one method that both paths share. The rule for siblings is then the existing rule, including order 2 coming before 10.

A composite sort key built from the ancestors' positions would be the alternative that stays closest to the single `OrderBy` chain. I reject it because it needs a comparison over sequences of varying length, which is harder to read than a short recursion. Adding only the parent id and keeping the flat order would also be smaller, but every consumer would then have to redo the sibling grouping that this class can do with the XML in hand.

Failure behaviour needs care. The sort keys are read without a null check, and a bad order number throws from `int.Parse`. Today that happens when the `foreach` begins, because the flat sort needs every key before it yields its first element, so no row exists yet. The recursion is lazy: with a non-numeric order on 11, category 1 would already be in the table when the exception came. Calling `ToList` on the query at the loop forces the whole expansion first. In either mode the columns are then present, there are no rows, `issuccess` is false and `msg` carries the same prefix as now. I leave the strictness of the sort alone, as relaxing it is a separate decision.

The parent id follows the tolerance of the other projected values: a top-level category gets an empty string, and so does one whose parent has no id element. Those two cases look alike in the table, but the row still stands after its parent's, so the position is not lost. The helper methods are instance methods, because I would rather not assume how the inherited `Res_` names are declared.

A test should pin the two row orders from the example above, the absence of the fourth column when the property is false, and the parent ids when it is true. It should also include a nested category inside a wrapper element, and a non-integer order on a nested category, checking that the row count is zero in tree order. One thing still to check is whether the base class resets `model` between selections, since adding the columns twice would fail regardless of this property.

@@ -1,10 +1,12 @@
 /*
  * Turns a category-tree API response into a table of category id, name and leaf flag. initapidata
  * selects the category-tree operation. execselect runs the base request and, if it succeeded,
- * collects every child-category element at any depth, sorts them and copies them into model. Any
+ * collects every child-category element at any depth, sorts them and copies them into model, either
+ * as one flat list or, when istreeorder is set, in tree order with a parent id column. Any
  * exception is reported through issuccess and msg.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Xml.Linq;
@@ -24,6 +26,19 @@
         public mdlyahooauctioncategory() { }
         #endregion
 
+        #region property
+
+        /// <summary>
+        /// 親カテゴリIDの列名（istreeorderがtrueの場合のみ存在する）
+        /// </summary>
+        public const string Col_ParentCategoryId = "ParentCategoryId";
+
+        /// <summary>
+        /// trueの場合、親カテゴリの直後に子カテゴリを並べ、親カテゴリIDの列を追加する
+        /// </summary>
+        public bool istreeorder { get; set; }
+        #endregion
+
         #region method
 
         /// <summary>
@@ -35,6 +50,26 @@
             SelOperation = Req_Operation_val_CategoryTree;
         }
 
+        /// <summary>
+        /// 末端フラグ（文字列）、表示順（整数）の順に並べ替える
+        /// </summary>
+        private IEnumerable<XElement> sortcategories(IEnumerable<XElement> source, XNamespace xns)
+        {
+            // The order value compares as an integer, so order 2 comes before 10.
+            return source
+                .OrderBy(c => c.Element(xns + Res_IsLeaf).Value)
+                .ThenBy(c => int.Parse(c.Element(xns + Res_Order).Value));
+        }
+
+        /// <summary>
+        /// 親カテゴリの直後にその子カテゴリが続く順に展開する
+        /// </summary>
+        private IEnumerable<XElement> expandcategories(ILookup<XElement, XElement> children, XElement parent, XNamespace xns)
+        {
+            return sortcategories(children[parent], xns)
+                .SelectMany(c => new[] { c }.Concat(expandcategories(children, c, xns)));
+        }
+
         protected override void execselect()
         {
             base.execselect();
@@ -44,14 +79,18 @@
             {
                 XNamespace xns = apiresponse.Root.Name.Namespace;
 
-                // Categories sort by the leaf text as a string, then by the order value as an
-                // integer, so order 2 comes before 10. Unlike the projection, the sort keys are
-                // not null-checked: a missing leaf or order element, or a non-integer order,
-                // throws when the foreach starts sorting, before any row is added.
-                var categories = apiresponse.Descendants(xns + Res_ChildCategory)
-                    .OrderBy(c => c.Element(xns + Res_IsLeaf).Value)
-                    .ThenBy(c => int.Parse(c.Element(xns + Res_Order).Value))
+                // Tree order groups by the nearest enclosing category; the null key is the top
+                // level. Unlike the projection, the sort keys are not null-checked: a missing
+                // leaf or order element, or a non-integer order, throws at the ToList below,
+                // before any row is added.
+                var child = xns + Res_ChildCategory;
+                var elements = apiresponse.Descendants(child);
+                var ordered = istreeorder
+                    ? expandcategories(elements.ToLookup(c => c.Ancestors(child).FirstOrDefault()), null, xns)
+                    : sortcategories(elements, xns);
+                var categories = ordered
                     .Select(c => new {
+                                                        parentcategoryid = c.Ancestors(child).Take(1).Elements(xns + Res_CategoryId).Select(e => e.Value).FirstOrDefault() ?? string.Empty,
                                                         categoryid = c.Element(xns + Res_CategoryId) != null ? c.Element(xns + Res_CategoryId).Value : string.Empty,
                                                         categoryname = c.Element(xns + Res_CategoryName) != null ? c.Element(xns + Res_CategoryName).Value : string.Empty,
                                                         isleaf = c.Element(xns + Res_IsLeaf) != null ? c.Element(xns + Res_IsLeaf).Value : string.Empty }
@@ -61,13 +100,15 @@
                 model.Columns.Add(Res_CategoryId);
                 model.Columns.Add(Res_CategoryName);
                 model.Columns.Add(Res_IsLeaf);
+                if (istreeorder) model.Columns.Add(Col_ParentCategoryId);
 
-                foreach (var d in categories)
+                foreach (var d in categories.ToList())
                 {
                     var r = model.NewRow();
                     r[Res_CategoryId] = d.categoryid;
                     r[Res_CategoryName] = d.categoryname;
                     r[Res_IsLeaf] = d.isleaf;
+                    if (istreeorder) r[Col_ParentCategoryId] = d.parentcategoryid;
                     model.Rows.Add(r);
                 }
             }
